Asset extra properties can't be switched on or off one at a time. Today the only way to disable a property is to call the set-properties operation with "disable the rest" turned on and list every other property that should stay enabled, for the right adscription. That same call also re-enables those other properties and moves them to that adscription. One missed id or a wrong adscription disables the wrong things.

Administrators need to enable or disable chosen properties directly, or disable all properties of a template at once. Nothing else should change: no other property, no adscription and no column binding.

The only path that ever calls `Disable()` on an asset extra property configuration is the `DisableNotContains` branch of `SetExtraPropertiesAsync`. That branch works by exclusion. It loads the requested properties and builds `notMappedConfigurations` from every configuration whose `ColumnName` is not one of their field names. It then disables those whose `AdscriptionId` equals `input.AdscriptionId` and whose `ColumnName` is not empty. To switch off one property, a caller has to send the complete list of properties that should stay on for that adscription. Disabling is a side effect of stating the full desired set.

That has real costs beyond clumsiness. The same call also walks every requested property and, for each one, calls `SetAdscriptionId(input.AdscriptionId)` and `Enable()` on its bound configuration. A property the caller only meant to leave alone is re-enabled and re-assigned. If the caller leaves an id out by mistake, that property is disabled. If the caller passes the wrong adscription, the unlisted configurations of that other adscription are disabled instead, because the filter compares adscription ids exactly. A request that only wants to turn one thing off cannot be expressed without restating everything else.

Here is a concrete case. "Weight" is bound to configuration C and "Height" to configuration D, both enabled and both under adscription A. To turn Weight off today, a caller sends `ExtraProperties` = [HeightId], `DisableNotContains` = true, `AdscriptionId` = A. C is disabled. D is enabled again and has its adscription set to A again, which happens to be harmless here. Suppose D had belonged to adscription B instead. The same request would quietly move Height from B to A, since the loop calls `SetAdscriptionId(input.AdscriptionId)` on every mapped configuration.

What I want are operations that take the ids of the properties to act on and touch only the configurations already bound to those properties. I will add `DisableExtraPropertiesAsync` and `EnableExtraPropertiesAsync`, each taking a list of property ids and an optional adscription id. I will also add `DisableExtraPropertiesByTemplateIdAsync`, which is the counterpart of applying a template. It fetches the template through `_extendPropertyTemplateAppService.GetAsync`, exactly as `SetExtraPropertiesByTemplateIdAsync` does, and hands its `Properties` to the disable operation. That lets someone undo a template without working out which properties it contributed.

All three share one selection step, a private `GetBoundConfigurationsAsync`. It mirrors the opening of `SetExtraPropertiesAsync`: get the pool from `GetConfigurationsOrAddAsync`, flush with `CurrentUnitOfWork.SaveChangesAsync`, load the properties with `GetListByIdAsync`, and collect their field names. It keeps only configurations whose `ColumnName` is non-empty and is one of those names. When an adscription id is given, it also requires that configuration's `AdscriptionId` to equal it. The disable side reuses a new private `DisableConfigurationsAsync`, which disables and saves each configuration in a list. The `DisableNotContains` branch in `SetExtraPropertiesAsync` switches to that same helper. The existing branch disabled everything first and then updated each one. Disabling and updating per item inside the same unit of work leaves the same end state. The empty-list case is also the same, because the existing `Any()` check only skipped an empty loop.

I am deliberately not reusing `SetExtraPropertiesAsync` for the enable side. It binds unbound properties to free slots and throws "没有可用的扩展属性配置！" when none are left, and it rewrites the adscription. An explicit enable should be a pure toggle. So `EnableExtraPropertiesAsync` calls only `Enable()` on already-bound configurations. Properties that have never been given a column are skipped, and the remarks point callers to the set operation for those. This keeps the new enable from ever consuming a free slot or failing for lack of one.

The meaning of a null adscription needs a decision. In the `DisableNotContains` branch, a null `input.AdscriptionId` matches only configurations whose adscription is also null, because the comparison is plain equality. For the new operations, a null adscription means no adscription filter: every bound configuration of the named properties is affected. The caller names the properties explicitly, so "disable Weight" should simply disable Weight wherever its binding lives. A non-null adscription then acts as a safeguard, meaning "only if it currently belongs to this adscription". I will spell this out in the remarks, since it differs from the older method's reading of the same parameter.

The existing loop picks only the first configuration when several share a `ColumnName`. The new operations act on every matching configuration. For a disable, anything less would leave a duplicate enabled and the property still effectively on. For enable, symmetry keeps the two operations inverse to each other.

Free slots need care. If a requested property somehow had an empty or null `FieldName`, a plain `Contains` on the field names would match the free configurations with an empty `ColumnName`. Disabling or enabling those would be meaningless, and enabling them could make an unbound slot look active. The `!x.ColumnName.IsNullOrEmpty()` condition excludes them, which is the same exclusion the `DisableNotContains` branch already applies.

Unknown ids need a rule too. `GetListByIdAsync` simply returns fewer properties, so those ids contribute no field names and nothing happens for them. The same goes for properties that exist but have no binding. An empty id list returns early, before touching the configuration pool, so a no-op request does no writes and no flush. None of these cases throws. That keeps the operations idempotent: disabling an already-disabled property just saves it again, and `Disable()` on a disabled configuration is probably harmless.

Column bindings are never cleared. A disabled configuration keeps its `ColumnName`. Re-enabling it, through the new enable or through `SetExtraPropertiesAsync` (which finds it among `mappedConfigurations`), restores the same column, so values already stored for that property stay attached to it. Releasing slots would be a different and riskier feature.

The tenant setting that records the current template is left alone by the template disable. It records the last template applied, which is still true, and changing what it means would affect anything that reads it. The header comment at the top gets a sentence about disabling chosen properties directly or by template. The remarks of `SetExtraPropertiesAsync` get a fourth point that refers to the new toggles. No existing public signature changes, so current callers of the interface are unaffected.

With the example above, the new `DisableExtraPropertiesAsync([WeightId])` disables C and does not touch D's enabled flag or adscription. The call `DisableExtraPropertiesAsync([WeightId], B)` does nothing, because C belongs to A. `EnableExtraPropertiesAsync([WeightId])` afterwards re-enables C with adscription A and column "Weight" intact. Tests should pin down several things. A disable leaves unrelated bound configurations unchanged. The adscription filter skips configurations of other adscriptions, and a null filter covers all of them. Free slots are never touched. Enabling an unbound property neither binds it nor throws. All duplicates of a column name are toggled. `SetExtraPropertiesAsync` with `DisableNotContains` still disables exactly what it did before.

@@ -4,7 +4,9 @@
  * list properties and templates are passed on with the entity type fixed to the asset type and no
  * entity id. Applying properties, directly or from a template, binds each chosen property to a
  * configuration by column name, takes a free configuration when none matches, and can disable the
- * others for one adscription. Applying a template also stores its id in a tenant setting, which
+ * others for one adscription. Chosen properties can also be enabled or disabled on their own, or
+ * disabled by template, without rebinding or reassigning any other configuration. Applying a
+ * template also stores its id in a tenant setting, which
  * GetCurrentExtraPropertyTemplateSettingAsync reads back. The listing method adds enabled state
  * and adscription names from the configurations to each property.
  */
@@ -114,6 +116,7 @@
         /// 1.根据传入的额外属性批量设置，默认是启用，ExtraProperties参数是一个数组，数组中的额外属性将被设置为启用状态
         /// 2.DisableNotContains参数成true时，未传入的额外属性将被禁用
         /// 3.AdscriptionId参数用于设置资产归属
+        /// 4.只需启用或禁用个别已设置的额外属性时，可使用EnableExtraPropertiesAsync和DisableExtraPropertiesAsync，不会影响其他属性
         /// </remarks>
         [UnitOfWork]
         public async Task SetExtraPropertiesAsync(SetAssetExtraPropertiesDto input)
@@ -135,14 +138,7 @@
                 // and configurations that belong to other adscriptions are left as they are.
                 var wasUnnecessaryAssetExtraPropertyConfigs = notMappedConfigurations.Where(x => x.AdscriptionId == input.AdscriptionId && !x.ColumnName.IsNullOrEmpty()).ToList();
 
-                if (wasUnnecessaryAssetExtraPropertyConfigs.Any())
-                {
-                    wasUnnecessaryAssetExtraPropertyConfigs.ForEach(x => x.Disable());
-                    foreach (var item in wasUnnecessaryAssetExtraPropertyConfigs)
-                    {
-                        await _assetExtraPropertyConfigRepository.UpdateAsync(item).ConfigureAwait(false);
-                    }
-                }
+                await DisableConfigurationsAsync(wasUnnecessaryAssetExtraPropertyConfigs).ConfigureAwait(false);
             }
 
             // Free slots are taken from this list and removed once used, so two new properties in
@@ -179,6 +175,89 @@
             }
         }
 
+        /// <summary>
+        /// 批量启用资产额外属性配置
+        /// </summary>
+        /// <remarks>
+        /// 1.只启用已经绑定列的额外属性配置，不会占用新的空闲配置，也不会修改归属
+        /// 2.尚未绑定列的额外属性将被忽略，需要通过SetExtraPropertiesAsync设置
+        /// 3.adscriptionId参数不为空时，只处理属于该归属的配置；为空时不限归属
+        /// </remarks>
+        [UnitOfWork]
+        public async Task EnableExtraPropertiesAsync(List<Guid> extraProperties, Guid? adscriptionId = null)
+        {
+            var boundConfigurations = await GetBoundConfigurationsAsync(extraProperties, adscriptionId).ConfigureAwait(false);
+            foreach (var item in boundConfigurations)
+            {
+                item.Enable();
+                await _assetExtraPropertyConfigRepository.UpdateAsync(item).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 批量禁用资产额外属性配置
+        /// </summary>
+        /// <remarks>
+        /// 1.extraProperties参数是要禁用的额外属性Id数组，未传入的额外属性保持原状态
+        /// 2.adscriptionId参数不为空时，只禁用属于该归属的配置；为空时不限归属
+        /// 3.配置的列名保持不变，之后再次启用时会使用同一列
+        /// </remarks>
+        [UnitOfWork]
+        public async Task DisableExtraPropertiesAsync(List<Guid> extraProperties, Guid? adscriptionId = null)
+        {
+            var boundConfigurations = await GetBoundConfigurationsAsync(extraProperties, adscriptionId).ConfigureAwait(false);
+            await DisableConfigurationsAsync(boundConfigurations).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 通过模板禁用资产额外属性配置
+        /// </summary>
+        /// <param name="extendPropertyTemplateId">扩展属性模板Id</param>
+        /// <param name="adscriptionId">归属Id，为空时不限归属</param>
+        [UnitOfWork]
+        public async Task DisableExtraPropertiesByTemplateIdAsync(Guid extendPropertyTemplateId, Guid? adscriptionId = null)
+        {
+            var extendPropertyTemplateDto = await _extendPropertyTemplateAppService.GetAsync(extendPropertyTemplateId).ConfigureAwait(false);
+            // The current template setting is left as it is: it records the last template that
+            // was applied, which disabling its properties does not change.
+            await DisableExtraPropertiesAsync(extendPropertyTemplateDto.Properties, adscriptionId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns every configuration already bound to one of the given properties, optionally
+        /// limited to one adscription. Free slots are never returned, and properties without a
+        /// bound configuration contribute nothing.
+        /// </summary>
+        private async Task<List<AssetExtraPropertyConfig>> GetBoundConfigurationsAsync(List<Guid> extraProperties, Guid? adscriptionId)
+        {
+            if (!extraProperties.Any())
+            {
+                return new List<AssetExtraPropertyConfig>();
+            }
+            var configurations = await _assetExtraPropertyConfigManager.GetConfigurationsOrAddAsync().ConfigureAwait(false);
+            await CurrentUnitOfWork.SaveChangesAsync().ConfigureAwait(false);
+            var properties = await _extendPropertyRepository.GetListByIdAsync(extraProperties).ConfigureAwait(false);
+            var fieldNames = properties.Select(p => p.FieldName).ToList();
+            // Unlike SetExtraPropertiesAsync, every configuration sharing a column name is
+            // returned, so a toggle never leaves a duplicate in the other state.
+            return configurations
+                .Where(x => !x.ColumnName.IsNullOrEmpty() && fieldNames.Contains(x.ColumnName))
+                .Where(x => adscriptionId == null || x.AdscriptionId == adscriptionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Disables and saves each configuration inside the current unit of work.
+        /// </summary>
+        private async Task DisableConfigurationsAsync(List<AssetExtraPropertyConfig> configurations)
+        {
+            foreach (var item in configurations)
+            {
+                item.Disable();
+                await _assetExtraPropertyConfigRepository.UpdateAsync(item).ConfigureAwait(false);
+            }
+        }
+
         #region 资产通用扩展属性 
         /// <summary>
         /// 资产额外属性列表
